The shake effect only ever jitters the local rotation. It records the local position when a shake starts, but never uses it, so there is no way to get a positional kick, for example a camera that bumps sideways on an impact. I'd like an optional positional shake, configurable from the inspector, that fades out together with the rotation. It should be able to exclude axes such as z, and it should put the object back exactly where it belongs when the shake ends. Existing setups must behave exactly as today unless someone turns the feature on.

Today `Shake` and `LittleShake` each copy the same block. It stores `originPosition` and `originRotation`, sets the current intensity and decay, remembers `beforeRotation`, and raises `isShaking`. `Update` then writes a perturbed quaternion into `transform.localRotation` every frame while `currentShakeIntensivity` is above zero. Once the intensity runs out, the `else if (isShaking == true)` branch restores `beforeRotation`. `originPosition` is assigned in both start methods and read nowhere. The class was clearly meant to be able to move the object as well, and that half was never finished.

The wanted behaviour is an opt-in positional jitter. It should scale with the same decaying intensity, so a `LittleShake` automatically gives a smaller, shorter bump than a `Shake`. It should be restricted per axis, and the position should be restored when the shake ends. The default has to leave everything as it is. The component is added to the main camera with `Add<ShakeEffect>(cam)`, and a test calls `shake.Shake()` on it, so neither of those may start moving the camera.

I add two public fields next to `shakeIntensity`. `positionShakeAmount` defaults to `0f` and means local units of displacement per unit of current intensity. `positionShakeAxes` defaults to `Vector3.one` and is a per-axis multiplier. In `Update`, right after the rotation is written, I take `Random.insideUnitSphere * currentShakeIntensivity * positionShakeAmount` and scale it with `Vector3.Scale` by the axes. I add the result to `originPosition`. A sphere keeps the offset length bounded by intensity times amount in every direction, which reads more naturally than three independent `Random.Range` calls, since those would make the diagonals reach further. The axes vector lets a 2D or side-on camera use (1, 1, 0) so it never slides along its viewing direction.

Whether position is touched at all is decided once, when the shake starts, by a private `isShakingPosition` flag set to `positionShakeAmount > 0`. If I checked the public amount each frame instead, a designer could zero it halfway through a shake. The object would then be left sitting at its last jittered position, because the end branch would skip the restore. With the flag, the amount is still read every frame, so lowering it mid-shake shrinks the jitter. Setting it to zero stops the movement but still restores the position. A negative amount counts as off. The flag is cleared in the same end branch that restores the rotation, so `ResetShake` keeps working: it zeroes the intensity, and the next `Update` restores both rotation and position.

For the restore target I use `originPosition` rather than a separate snapshot. I also expose it as a public `OriginPosition` property, mirroring the existing `OriginRotationEuler`. A camera that something else repositions during a shake would otherwise be yanked back, either every frame by the jitter or at the end by the restore. Letting the caller move the anchor solves both: the jitter centres on the new anchor and the shake ends there. When nobody sets it, `originPosition` is exactly the position captured at start, so the result is identical to a snapshot. Outside a shake the setter only stores the value, and the next start overwrites it. I note that in the property's comment so nobody expects it to persist.

The new start-time lines would have to be repeated in both `Shake` and `LittleShake`, and those two methods already differ only in their intensity and decay values. So I fold the shared block into a private `StartShake(float intensity, float decay)` that keeps the early `isShaking` return. `Shake` passes `shakeIntensity, shakeDecay`, and `LittleShake` passes `shakeIntensity * 0.4f, shakeDecay * 1.2f`. The values, the guard, the capture of `originRotation` and `beforeRotation`, and the order in which they happen stay as they are. Both public methods keep their names and signatures, so the test's `shake.Shake()` compiles and behaves the same. The existing comment about 40% and 20% stays above the call it describes.

As for what changes for callers: with the defaults there is no difference at all. `isShakingPosition` is false, so `Update` never writes `localPosition`, and the extra `Random` calls are not made. The random sequence used for the rotation is therefore the same as now. Once someone sets an amount, each frame draws three more values from `Random` for the sphere point, so the rotation jitter follows a different random sequence than it would without the position. That is harmless.

Take `Shake()` with the defaults 0.2 and 0.007 and `positionShakeAmount` at 0.5. Today the position never changes. Afterwards, the first frame moves the object by up to 0.1 units from where it stood. The bound falls by 0.0035 each frame, and in the first `Update` after `isPlaying()` turns false the object is put exactly at `originPosition` again. `LittleShake()` with the same settings starts at 0.08 intensity, so its first offset is at most 0.04 units. With axes (1, 1, 0) the z coordinate stays at its origin value on every frame.

I also update the header comment. It currently says only the rotation is jittered and restored. After this it should mention the optional position and its restore, and the rest of its wording about start conditions and `ResetShake` stays true.

A test should pin down several things. With `positionShakeAmount` left at zero, `localPosition` must be exactly unchanged during and after a shake. With a positive amount, every frame's offset from the origin must be at most the current intensity times the amount. The position must equal the origin exactly once `isPlaying()` is false, including after `ResetShake()`. An axis set to zero must never change. Setting `OriginPosition` mid-shake must move the final resting place to the new value.

@@ -1,7 +1,8 @@
 /*
- * Shakes this object by randomly jittering its local rotation, with the intensity shrinking by a
- * fixed decay every frame until it reaches zero. The rotation saved when the shake began is then
- * restored. Shake and LittleShake start only when no shake is running, and ResetShake zeroes the
+ * Shakes this object by randomly jittering its local rotation, and optionally its local position,
+ * with the intensity shrinking by a fixed decay every frame until it reaches zero. The rotation
+ * saved when the shake began is then restored, along with the origin position if it was shaken.
+ * Shake and LittleShake start only when no shake is running, and ResetShake zeroes the
  * intensity so the next Update ends the shake.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private Quaternion originRotation;
 	public float shakeDecay = 0.007f;
 	public float shakeIntensity = 0.2f;
+	// How far the local position is jittered per unit of current intensity. Zero (the default)
+	// keeps the shake rotation-only and leaves the position untouched.
+	public float positionShakeAmount = 0f;
+	// Per-axis scale of the position jitter, e.g. (1, 1, 0) to keep a camera from moving along z.
+	public Vector3 positionShakeAxes = Vector3.one;
 	private float currentShakeDecay;
 	private float currentShakeIntensivity;
 	public Vector3 OriginRotationEuler
@@ -24,8 +30,20 @@
 			originRotation = Quaternion.Euler(value);
 		}
 	}
+	// The local position the jitter is centred on, and where a positional shake ends. Setting it
+	// while shaking moves the anchor; otherwise the next shake overwrites it.
+	public Vector3 OriginPosition
+	{
+		get{
+			return originPosition;
+		}
+		set{
+			originPosition = value;
+		}
+	}
     public bool isPlayer;
     private bool isShaking;
+    private bool isShakingPosition;
     private Quaternion beforeRotation;
     public bool isPlaying()
     {
@@ -41,6 +59,14 @@
             // about 29 frames.
             transform.localRotation = new Quaternion(originRotation.x, originRotation.y, originRotation.z + Random.Range(-currentShakeIntensivity, currentShakeIntensivity) * 0.2f, originRotation.w + Random.Range(-currentShakeIntensivity, currentShakeIntensivity) * 0.2f);
 
+            // When the shake started with a positionShakeAmount above zero, the position also
+            // jitters within a sphere of radius intensity * positionShakeAmount around the origin.
+            if (isShakingPosition)
+            {
+                Vector3 offset = Random.insideUnitSphere * currentShakeIntensivity * positionShakeAmount;
+                transform.localPosition = originPosition + Vector3.Scale(offset, positionShakeAxes);
+            }
+
             currentShakeIntensivity -= currentShakeDecay;
 
 
@@ -49,6 +75,11 @@
         {
             isShaking = false;
             transform.localRotation = beforeRotation;
+            if (isShakingPosition)
+            {
+                isShakingPosition = false;
+                transform.localPosition = originPosition;
+            }
         }
 	}
 
@@ -57,19 +88,19 @@
         currentShakeIntensivity = 0;
     }
 	public void Shake(){
-        if (isShaking)
-        {
-            return;
-        }
-		originPosition = transform.localPosition;
-        originRotation = transform.localRotation;
-		currentShakeIntensivity = shakeIntensity;
-		currentShakeDecay = shakeDecay;
-        beforeRotation = transform.localRotation;
-        isShaking = true;
+		StartShake(shakeIntensity, shakeDecay);
 	}
 
 	public void LittleShake()
+	{
+		// Starts at 40% of the intensity and decays 20% faster; with the defaults that is 0.08 and
+		// 0.0084, about 10 frames.
+		StartShake(shakeIntensity * 0.4f, shakeDecay * 1.2f);
+	}
+
+	// Starts a shake with the given intensity and per-frame decay unless one is already running.
+	// The position is only jittered, and later restored, if positionShakeAmount is above zero now.
+	private void StartShake(float intensity, float decay)
 	{
         if (isShaking)
         {
@@ -77,11 +108,10 @@
         }
 		originPosition = transform.localPosition;
 		originRotation = transform.localRotation;
-		// Starts at 40% of the intensity and decays 20% faster; with the defaults that is 0.08 and
-		// 0.0084, about 10 frames.
-		currentShakeIntensivity = shakeIntensity * 0.4f;
-		currentShakeDecay = shakeDecay * 1.2f;
+		currentShakeIntensivity = intensity;
+		currentShakeDecay = decay;
         beforeRotation = transform.localRotation;
+        isShakingPosition = positionShakeAmount > 0;
         isShaking = true;
 	}
 
